Activating a discount promo code handles its two discount types in uneven ways. The additive branch raises the client's discount first and only then checks it against the limit. The fixed-value branch buries its rejection in an if/else. Each branch should check first and change the client only once the code is accepted, so both read the same way. Messages and outcomes must stay exactly as they are.

Inside the transaction lambda, the DiscountPlus case runs `client.Discount += promo.Value` and only afterwards tests `client.Discount > 100`. When the test fails, the branch sets `innerPromoError` and returns with a client object that already holds an invalid discount. The existing comment admits this: with 95 plus 10 the in-memory discount becomes 105 and the object is simply dropped, because SimpleUpdate is skipped. Nothing is saved, so this is not a bug today. It is still fragile: anyone who later adds code between the switch and SimpleUpdate, or reuses the client after the rejection, inherits a half-applied change. The DiscountSet case works the other way round. It assigns in the `if` and rejects in the `else`, with a blank line and a comment in each arm. So two neighbouring branches doing the same kind of job follow two different shapes.

I want both branches to have one shape: validate, return with the message on failure, and assign once at the end. For DiscountPlus I build the sum in a local variable. I copy `client.Discount` into it and apply `+=` with `promo.Value`, then compare the local with 100, and write it back only when it passes. I keep the compound `+=` on the local rather than testing `client.Discount + promo.Value > 100` directly. That way the arithmetic and any implicit narrowing stay exactly as the current `+=` does them, whatever numeric types the two properties have. Extracting a separate method would mean spelling out the client and promo item types, which this code never names, so keeping the logic inline in the lambda is the smaller and safer step.

For DiscountSet I flip the condition to an early rejection, `client.Discount > promo.Value`, followed by a plain `client.Discount = promo.Value`. This is the exact complement of the current `<=` test for ordinary values. The interpolated message still reads `client.Discount` before any assignment, so it shows the same numbers. The local in DiscountPlus lives in the switch block scope, and its name clashes with nothing else there.

Boundaries need care. With a current discount of 90 and DiscountPlus 10, the sum is 100. That is not greater than 100, so the code is accepted and the client gets 100, as before. With 95 and 10, the old code leaves a client at 105 and returns the "Суммарная скидка получилась больше 100%" message. The new code returns the same message but leaves the client at 95. For DiscountSet 20 against a current 20, the old `<=` accepts and the new `>` is false, so it also accepts and assigns 20. Against a current 25 with a promo of 20, both versions return "Промокод даёт скидку 20%, а у клиента текущая скидка 25%." plus the cancellation line.

Nothing outside the switch changes. The history update and SimpleUpdate still run only after an accepted branch, and the out parameter still gets the same text. Tests should cover the sum exactly at 100, a sum just above it, and DiscountSet equal to, above and below the current discount. After a rejection, they should also check that the client's discount is unchanged and that no history entry is written. The stale comment about the 105 in-memory value goes away with the code it described.

@@ -89,36 +89,31 @@
                 {
                         // Скидка
                     case PromoCodeType.DiscountPlus:
-                        // The addition happens before the limit check; with 95 plus 10 the
-                        // in-memory discount becomes 105, the method returns, and the object is
-                        // discarded without SimpleUpdate.
-                        client.Discount += promo.Value;
+                        // The sum is built on a local copy and checked before the client is
+                        // touched, so a rejected code leaves the client's discount unchanged.
+                        var summedDiscount = client.Discount;
+                        summedDiscount += promo.Value;
 
-                        if (client.Discount > 100)
+                        if (summedDiscount > 100)
                         {
                             innerPromoError = "Суммарная скидка получилась больше 100%\nАктивация промокода отменена";
                             return;
                         }
 
+                        client.Discount = summedDiscount;
                         break;
 
                     case PromoCodeType.DiscountSet:
-                        // Сравниваем скидки клиента и предложенную скидку
-                        if (client.Discount <= promo.Value)
+                        // Если скидка по текущему промокоду меньше, то выводим сообщение
+                        if (client.Discount > promo.Value)
                         {
-                            // Если клиент получает скидку по промокоду, который больше текущей скидки, то используем его
-
-                            client.Discount = promo.Value;
-                        }
-                        else
-                        {
-                            // Если скидка по текущему промокоду меньше, то выводим сообщение
-
                             innerPromoError = $"Промокод даёт скидку {promo.Value}%, а у клиента текущая скидка {client.Discount}%.\n" +
                                               "Активация промокода отменена";
                             return;
                         }
 
+                        // Скидка по промокоду не меньше текущей, поэтому используем её
+                        client.Discount = promo.Value;
                         break;
                         // Бонусы
                     case PromoCodeType.ClientBonus:
